Several checks in the remote-config tests fail with nothing useful to go on. When the wait for the two eCPM requests times out, xUnit reports only that a boolean was false, not how many requests the server actually saw. The parsing test and the debug-popup test never look at the start log, so a failed fetch shows up later as a puzzling value mismatch. The missing buildings screen is reported just as bluntly. Each failure should point straight at the step that went wrong: the request count, the fetch result, or the missing screen.

Right now the tests wait on the eCPM download in two places with Assert.True(RunUntil(() => server.Count("/ecpm") == 2)). If the wait gives up, the only output is xUnit's "Assert.True() Failure, Expected: True, Actual: False". That message cannot tell apart three quite different situations: no eCPM request was sent, only one ad type asked, or some extra request arrived. The server already counts requests per path, so the number is there to read. The assertion simply never reports it.

The parsing test calls StartLogged() and throws away what it returns. Its checks of 2.5, false and the list depend on the fetch having succeeded and the values having been activated. If the file were rejected for some reason, the first failure would read "Expected 2.5". Whoever reads that would go looking in the parsing code, when the real fault lies in the fetch. The first test already guards against this by checking "[remote-config] activated" and the RVAnalytics Success/Fetched line before it reads any value. The parsing test should do the same, so a failure names the step that actually broke. The debug-popup test has the same weakness. It expects "first remote" on text1, and if activation never ran, the popup would show the defaults and the failure would look like a popup bug.

For the waits, I add one small instance helper next to EmptyAnswers, called WaitForEcpm(server). It runs the same RunUntil condition and then asserts with a message that states the expected count and the count the server saw. I considered writing a message into each of the two Assert.True calls instead. Those would be two identical pieces of text that could drift apart, and the helper also reads better at both call sites. It has to be an instance method because RunUntil comes from ServiceTestGame. The condition stays exactly == 2, so the check is no looser than before. A run that produces three eCPM requests still fails, and the message now says "saw 3".

To make the example concrete: suppose the game only asks for one ad type. Today the test ends with "Expected: True, Actual: False". With the helper it ends with "expected 2 eCPM requests before the restart, the server saw 1", which points straight at the eCPM download. If the wait succeeds, nothing changes. The helper returns and the test goes on to Run("quit") as it does today.

For the buildings screen in the first test, Assert.True(Engine.Find("Screens/Buildings") != null) gets a message saying the screen is missing after a start without remote-config.json. I keep the Assert.True form rather than switching to Assert.NotNull. NotNull would only print "Expected not null", which says no more than the message does and loses the context about the missing file.

The parsing test and the popup test each keep their log and assert on the same two lines the first test uses: "[remote-config] activated" and "ca1_categoryName=RVAnalytics ca2_actionName=Success ca3_labelName=Fetched". In the parsing test the file is still a JSON object. The odd values ("abc", "False", the list with gaps, the empty DebugKey) are only judged when they are read, so the fetch and activate steps should succeed just as in the first test. That is an inference from how the first test behaves with a valid object, and it is exactly what these assertions will now confirm. Assert.Contains on a string prints the whole log when it fails, so the reader sees what the game did log in place of the missing line.

The second half of the parsing test already checks FailedOnFetch for the array file, so I leave it alone. The comment above the first wait, about one request per ad type, still holds with the helper, so it stays. No check becomes weaker. Every existing assertion keeps its expected value, and the new ones only add earlier, clearer failure points.

Nothing outside this class calls these tests or the helper, so the new private method is safe. The helper uses only RunUntil, Count and Assert.True, which the file already uses in the same way, so no new import is needed.

@@ -19,6 +19,14 @@
     // and a later run of the day asks no default address.
     private static LoopbackServer EmptyAnswers() => new LoopbackServer(_ => (200, "{}"));
 
+    // Waits for the two eCPM requests, one per ad type. If they never both arrive, the failure
+    // says how many the server did see instead of only reporting a false condition.
+    private void WaitForEcpm(LoopbackServer server)
+    {
+        bool done = RunUntil(() => server.Count("/ecpm") == 2);
+        Assert.True(done, "expected 2 eCPM requests before the restart, the server saw " + server.Count("/ecpm"));
+    }
+
     [Fact]
     public void RemoteValuesComeFromTheFileAndDefaultsWithoutIt()
     {
@@ -34,7 +42,7 @@
         Assert.Equal(server.Url + "/events", (string)RV.RV.MicroAnalyticsURL);
         // Waits for the two eCPM requests, one per ad type, so the download is done before the
         // restart.
-        Assert.True(RunUntil(() => server.Count("/ecpm") == 2));
+        WaitForEcpm(server);
 
         Run("quit");
         // Without the file, activation reports nothing fetched, every value returns to its
@@ -45,7 +53,8 @@
         Assert.Contains("ca1_categoryName=RVAnalytics ca2_actionName=Failed ca3_labelName=FailedOnActivate", log);
         Assert.Equal("default", (string)RV.RV.DebugTestValue1);
         Assert.Equal(60, (int)RV.RV.MicroAnalyticsSendTimeSpan);
-        Assert.True(Engine.Find("Screens/Buildings") != null);
+        Assert.True(Engine.Find("Screens/Buildings") != null,
+            "the buildings screen is missing after a start without remote-config.json");
     }
 
     [Fact]
@@ -57,7 +66,11 @@
         // "default".
         Configure(server, "MA_SendTimeSpan", "abc", "EcpmStaticGlobalModifier", "2.5", "EnableNotifications", "False",
             "LocalNotificationSeconds", "100;;200;x;300", "DebugKey", "");
-        StartLogged();
+        string startLog = StartLogged();
+        // The file is still a JSON object, so fetch and activation succeed; checking that first
+        // keeps a failed fetch from showing up as a wrong parsed value below.
+        Assert.Contains("[remote-config] activated", startLog);
+        Assert.Contains("ca1_categoryName=RVAnalytics ca2_actionName=Success ca3_labelName=Fetched", startLog);
         Assert.Equal(60, (int)RV.RV.MicroAnalyticsSendTimeSpan);
         Assert.Equal(2.5f, (float)RV.RV.EcpmStaticGlobalModifier);
         // a device whose decimal separator is a comma reads the same value
@@ -75,7 +88,7 @@
         Assert.False(RV.RV.EnableNotifications);
         Assert.Equal(new List<int> { 100, 200 }, RV.RV.LocalNotificationSeconds);
         Assert.Equal("default", (string)RV.RV.DebugTestValue1);
-        Assert.True(RunUntil(() => server.Count("/ecpm") == 2));
+        WaitForEcpm(server);
 
         // a file that is no JSON object fails the fetch: defaults again
         Run("quit");
@@ -95,7 +108,11 @@
         using LoopbackServer server = EmptyAnswers();
         // These two keys feed text1 and text2 of the popup's RV test section.
         Configure(server, "DebugKey", "first remote", "NieMamTakiegoKlucza", "second remote");
-        StartLogged();
+        string log = StartLogged();
+        // The popup only shows what activation brought in, so a failed fetch is reported here
+        // rather than as two mismatched texts.
+        Assert.Contains("[remote-config] activated", log);
+        Assert.Contains("ca1_categoryName=RVAnalytics ca2_actionName=Success ca3_labelName=Fetched", log);
         Run("tap PopUps/Welcome OnBeginButtonClick", "tap PopUps TryDisplayDebugPopUp");
         var screen = Screen();
         Assert.Equal("first remote", screen["PopUps/Debug/RVDataTest/text1"]);
